Building syntax for a for-loop fails with an InvalidOperationException when the loop body already holds more than one Yielded handler at its top level. Such a loop should still get its fittings' pushed data, written once, early enough for later Yielded handlers to use.

GetYieldedEventHandler searches the top-level SyntaxParts of the loop body with SingleOrDefault, matching any EventHandlerSyntax whose EventName is "Yielded". That call does two jobs: it finds a handler, and it insists that there is at most one. The second job is not needed here. The method only has to return a handler that can take the pushed data, and a body with two Yielded handlers has a perfectly good one to offer. Because the lookup runs in the completion step, after the loop's children are done, the children have probably had their chance to add handlers of their own by then.

I take the first match instead. Handlers for the same event probably run in the order they are written, so data pushed in the first is in place before any later one runs. Taking the last match would stop the exception too, but earlier handlers would then work with values from the previous iteration. Writing into every match would push the same data several times per iteration, and folding the handlers into one would rewrite syntax that other creators produced. Neither is called for. Filtering with OfType before FirstOrDefault keeps the same type and name test and makes the trailing cast unnecessary.

Take a body whose parts are a Yielded handler A, some other syntax, and a Yielded handler B. The present lookup throws on reaching B; the new one returns A and leaves B alone. With only A in the body, both return A. With no Yielded handler, both give null, so the null check that follows still leads to a new handler.

The comment on the lookup documents the exception and becomes false, so it has to change, and the summary and the file's opening description should say which handler is chosen. A test should pin down the two-handler case: no exception, pushed data in the first handler only, and the second unchanged. Cases with one handler and with none are worth keeping beside it, since their results must not move.

@@ -3,8 +3,8 @@
  * data for its fittings inside a Yielded event handler in the loop body. The branching base
  * creates the loop itself from the inputs and body. OnProcessingComplete runs afterwards to look
  * up the Index, Initial, Increment and Limit fittings and keep those whose out port pushes data.
- * It then writes their pushed-data syntax into a single Yielded handler that is reused or created
- * on demand.
+ * It then writes their pushed-data syntax into one Yielded handler: the first one already in the
+ * loop body, or a new one when the body has none.
  */
 using Torrovio.RaltaRix;
 using RaltaRix.Automation.Design;
@@ -110,15 +110,20 @@
         }
 
         /// <summary>
-        /// Gets the existing yielded event handler or creates a new one if one does not exist.
+        /// Gets the first existing yielded event handler or creates a new one if none exists.
         /// </summary>
         /// <param name="branchingSyntax">The branching syntax of the for loop.</param>
+        /// <remarks>
+        /// The loop body may hold several yielded event handlers. Only the first one is returned,
+        /// the others are left as they are.
+        /// </remarks>
         private EventHandlerSyntax GetYieldedEventHandler(BaseBranchingSyntax branchingSyntax)
         {
-            // SingleOrDefault expects at most one Yielded handler among the body's top-level
-            // parts; more than one throws InvalidOperationException.
+            // Only the body's top-level parts are searched. The first match is used so that the
+            // pushed data is written ahead of any later Yielded handler that may read it.
             EventHandlerSyntax foundEventHandler = branchingSyntax.Body.SyntaxParts
-                .SingleOrDefault(s => s is EventHandlerSyntax handler && handler.EventName == "Yielded") as EventHandlerSyntax;
+                .OfType<EventHandlerSyntax>()
+                .FirstOrDefault(handler => handler.EventName == "Yielded");
 
             if (foundEventHandler == null)
             {
